The audio options handler keeps the link between its ten sound values and the live settings in two distant places: one reads them when the screen opens, the other writes them back. A value added to one and forgotten in the other would silently break discarding changes. The three inputs that alter a value also each repeat the same run-then-apply steps. Bring reading and writing of the live values together with the set of values itself, and state the run-then-apply sequence once. Nothing the player sees, hears or has saved may change.

The handler works with one bundle of audio values, SoundSettings, and that bundle has to travel in both directions. When the screen opens, mach_init fills m_original_settings from the settings data and the audio players. When a value is applied, set_changes writes a bundle back to the same settings data and players. These are two halves of one mapping, yet they sit at opposite ends of the class, and neither is next to the fields they enumerate.

The cause of the awkwardness is that SoundSettings knows how to compare itself but not where its values live. Each method that needs the live values therefore spells out the pairs itself: musicVolume with music_vol, sfx_crowdLevel with sfx_crowd_lvl, and so on. mach_init does it with ten assignments, and set_changes does it with nine assignments to the settings data and a call to the jingle player for the tenth value.

The risk is concrete. If someone adds an eleventh value, writes it in set_changes and forgets it in mach_init, the snapshot holds that field's default. If the comparison covers the new field, an untouched screen looks changed whenever the live value differs from that default, and reapplying the snapshot would then write the default over the player's choice. Nothing fails at compile time, because a struct field left unassigned after new SoundSettings() is simply zero, false or null.

I want the two directions side by side in the struct. A static from_current reads the live values and returns a filled SoundSettings, and an instance method apply pushes one out again. mach_init then becomes a single assignment to m_original_settings, and set_changes is reduced to applying the bundle and optionally saving it. Whoever adds a field sees both lists directly under the field declarations and directly above Equals.

The pair is not perfectly symmetric, and I have to keep that. The jingle name is read through GetSelectedPlayerJingle and written through SetSelectedPlayerJingle, and it never touches the settings data. The spotter is read from the spotter player but written to both settings.spotter and SetCurrentSpotter. Reading it from settings.spotter would look tidier, but the two sources may not always agree, so from_current keeps asking the player. The comment explaining that moves along with the assignment.

Another detail worth preserving is that the mixer calls take their arguments from the settings data after the assignment, not from the bundle. If a property such as musicVolume adjusts what it is given, the mixer receives the adjusted number. Passing music_vol directly would be shorter, but it would rest on an assumption about the settings data that I would first have to check. In apply the mixers therefore still receive settings.musicVolume and its three siblings, in the same order as now.

I considered a table of getters and setters that both directions could loop over. The values have four kinds of type besides plain integers, namely strings, a SpeakerOutput, floats and a bool, and two of them involve the audio players. Such a table would need boxing or several generic variants, and it would be harder to read than two plain lists. I also prefer to leave saving out of the struct: it needs a coroutine, and set_changes is already the one place that decides on it through its save argument.

The second repetition is in the input loop. Defaults, right and left each run a screen action with DoAction and then yield update_volume_from_screen, which reads the screen and calls set_changes without saving. The pair must stay together, since an action without the second step would alter the display and leave the sound as it was. A small coroutine, do_value_action, takes the action name and performs both steps, and with it update_volume_from_screen has no purpose of its own.

I keep ClearInput in the branches instead of moving it into do_value_action. The defaults branch calls ClearInput and then play_sound before the action starts, and pulling the clear into the helper would reverse those two calls. Leaving it outside also keeps the three branches in the familiar shape of clearing the input first and then doing the work. The comment in the defaults branch mentions update_volume_from_screen by name, so it has to name the new helper.

Take a concrete case. The music volume is 7 when the screen opens, the player presses right, and the screen then reports 8. Today the loop yields DoAction("SelectRight"), then update_volume_from_screen reads 8 and set_changes stores it in musicVolume and hands it to the MUSIC mixer with save false. Under the new lines do_value_action("SelectRight") yields the same action, reads 8, and set_changes calls apply, which stores 8 and passes it to the same mixer. In both cases there is no memory card save, and m_original_settings.music_vol is still 7.

Continue that case into changes_were_made. The snapshot holds 7 and the screen 8, so Equals returns false and the method returns true. If the player goes back to 7 and every other value matches, Equals returns true and the method returns false. The two locals there only name intermediate results, so returning the negated comparison directly gives the same answers. save_changes likewise has a local used once, and it can hand the screen values straight to set_changes while still forwarding its save argument.

Coroutine timing is the one thing I want to be careful about. At present the loop yields twice for a value change, and the second yield goes through update_volume_from_screen into set_changes. Afterwards it yields once, into do_value_action, which yields the action and then set_changes. The order is unchanged, set_changes sits at the same depth as before, and the screen is still read only once the action has finished. The action itself runs one level deeper, which should be harmless in a codebase that nests enumerators like this already, but it deserves a look in the running game.

Nothing outside the class has to follow. The handler is created without arguments and added to the tab root's list of sub screens, and that construction is untouched. SoundSettings is private to the handler, so its two new methods widen no outside contract, and the overrides keep their signatures. The property names on the settings data stay as they are, so what reaches the memory card keeps its form.

A test should pin the round trip: with ten distinct, non-default live values, a bundle read by from_current and then applied must leave the settings data, the selected jingle and the current spotter as they were. It should also check that each of SetDefaults, SelectRight and SelectLeft applies the value the screen holds after the action, not before it, and that none of them saves. Last, it should check that set_changes with save true still applies first and saves afterwards. Together these cover the places where a regrouping like this could go wrong unnoticed.

@@ -54,6 +54,55 @@
 			public float sfx_wall_reverb;
 			public bool sfx_bass_boost;
 
+			/// <summary>
+			/// Reads the values currently in use. Every field that apply writes must be read here
+			/// too, or cancelling would reapply a blank value.
+			/// </summary>
+			public static SoundSettings from_current()
+			{
+				Data settings = GSProxy.playerState.GetSettingsData();
+				SoundSettings s = new SoundSettings();
+				s.music_vol = settings.musicVolume;
+				s.sfx_vol = settings.sfxVolume;
+				s.spotter_vol = settings.spotterVolume;
+				s.jingle_vol = settings.jingleVolume;
+				// The anthem and spotter come from the audio players, not from the settings data.
+				s.jingle_name = DORNEMEXAudio.jinglePlayer.GetSelectedPlayerJingle();
+				s.spotter_output = settings.spotterOutput;
+				s.spotter = DORNEMEXAudio.spotterPlayer.GetCurrentSpotter();
+				s.sfx_crowd_lvl = settings.sfx_crowdLevel;
+				s.sfx_wall_reverb = settings.sfx_wallReverb;
+				s.sfx_bass_boost = settings.sfx_bassBoost;
+				return s;
+			}
+
+			/// <summary>
+			/// Copies the values into the shared settings data and pushes the four volumes to their
+			/// mixers with SetVolume0to10. The jingle name goes to the jingle player and is not
+			/// stored in the settings data. Spotter output and the effects values are only written
+			/// to the settings data here. Nothing is saved to the memory card.
+			/// </summary>
+			public void apply()
+			{
+				Data settings = GSProxy.playerState.GetSettingsData();
+				settings.musicVolume = music_vol;
+				settings.sfxVolume = sfx_vol;
+				settings.jingleVolume = jingle_vol;
+				settings.spotter = spotter;
+				settings.spotterVolume = spotter_vol;
+				settings.spotterOutput = spotter_output;
+				settings.sfx_crowdLevel = sfx_crowd_lvl;
+				settings.sfx_wallReverb = sfx_wall_reverb;
+				settings.sfx_bassBoost = sfx_bass_boost;
+
+				DORNEMEXAudio.mixerManager.SetVolume0to10(Mixer.MUSIC, settings.musicVolume);
+				DORNEMEXAudio.mixerManager.SetVolume0to10(Mixer.EFFECTS, settings.sfxVolume);
+				DORNEMEXAudio.mixerManager.SetVolume0to10(Mixer.JINGLE, settings.jingleVolume);
+				DORNEMEXAudio.mixerManager.SetVolume0to10(Mixer.SPOTTER, settings.spotterVolume);
+				DORNEMEXAudio.jinglePlayer.SetSelectedPlayerJingle(jingle_name);
+				DORNEMEXAudio.spotterPlayer.SetCurrentSpotter(spotter);
+			}
+
 			public bool Equals(SoundSettings s)
 			{
 				return music_vol == s.music_vol
@@ -101,8 +150,7 @@
 
 		protected override IEnumerator save_changes(bool save)
 		{
-			SoundSettings cur_settings = get_screen_settings();
-			yield return set_changes(cur_settings, save);
+			yield return set_changes(get_screen_settings(), save);
 		}
 
 		protected override IEnumerator cancel_changes(bool save)
@@ -117,21 +165,7 @@
 
 		protected override void mach_init()
 		{
-			m_original_settings = new SoundSettings();
-
-			var settings = GSProxy.playerState.GetSettingsData();
-
-			m_original_settings.music_vol = settings.musicVolume;
-			m_original_settings.sfx_vol = settings.sfxVolume;
-			m_original_settings.spotter_vol = settings.spotterVolume;
-			m_original_settings.jingle_vol = settings.jingleVolume;
-			// The anthem and spotter come from the audio players, not from the settings data.
-			m_original_settings.jingle_name = DORNEMEXAudio.jinglePlayer.GetSelectedPlayerJingle();
-			m_original_settings.spotter_output = settings.spotterOutput;
-			m_original_settings.spotter = DORNEMEXAudio.spotterPlayer.GetCurrentSpotter();
-			m_original_settings.sfx_crowd_lvl = settings.sfx_crowdLevel;
-			m_original_settings.sfx_wall_reverb = settings.sfx_wallReverb;
-			m_original_settings.sfx_bass_boost = settings.sfx_bassBoost;
+			m_original_settings = SoundSettings.from_current();
 		}
 
 		protected override IEnumerator mach_transition_on()
@@ -183,10 +217,9 @@
 				{
 					ClearInput();
 					play_sound(HandlerAction.HA_OPTION);
-					// The defaults are only shown by the screen until update_volume_from_screen
-					// pushes them into the settings data and mixers; they are not saved here.
-					yield return m_screen.DoAction("SetDefaults");
-					yield return update_volume_from_screen();
+					// The defaults are only shown by the screen until do_value_action pushes them
+					// into the settings data and mixers; they are not saved here.
+					yield return do_value_action("SetDefaults");
 				}
 				else if (m_input_state.UP)
 				{
@@ -202,14 +235,12 @@
 				else if (m_input_state.RIGHT)
 				{
 					ClearInput();
-					yield return m_screen.DoAction("SelectRight");
-					yield return update_volume_from_screen();
+					yield return do_value_action("SelectRight");
 				}
 				else if (m_input_state.LEFT)
 				{
 					ClearInput();
-					yield return m_screen.DoAction("SelectLeft");
-					yield return update_volume_from_screen();
+					yield return do_value_action("SelectLeft");
 				}
 				// Runs after every branch, including frames with no input.
 				m_screen.DoImmediateAction("ShowHidePreviewButton");
@@ -228,9 +259,7 @@
 		/// </summary>
 		protected override bool changes_were_made()
 		{
-			SoundSettings s = get_screen_settings();
-			bool changes_exist = !m_original_settings.Equals(s);
-			return changes_exist;
+			return !m_original_settings.Equals(get_screen_settings());
 		}
 
 		bool exit_screen(HandlerAction action_to_exit)
@@ -241,37 +270,22 @@
 			return true;
 		}
 
-		IEnumerator update_volume_from_screen()
-		{
-			var s = get_screen_settings();
-			yield return set_changes(s, false);
-		}
-
-		/// <summary>
-		/// Copies the values into the shared settings data and pushes the four volumes to their
-		/// mixers with SetVolume0to10. The jingle name goes to the jingle player and is not stored
-		/// in the settings data. Spotter output and the effects values are only written to the
-		/// settings data here. It saves to the memory card only when save is true.
+		/// <summary>
+		/// Runs a screen action that can alter values, then applies what the screen holds
+		/// afterwards without saving it.
+		/// </summary>
+		IEnumerator do_value_action(string action_name)
+		{
+			yield return m_screen.DoAction(action_name);
+			yield return set_changes(get_screen_settings(), false);
+		}
+
+		/// <summary>
+		/// Applies the values live. It saves to the memory card only when save is true.
 		/// </summary>
 		IEnumerator set_changes(SoundSettings s, bool save)
 		{
-			Data settings = GSProxy.playerState.GetSettingsData();
-			settings.musicVolume = s.music_vol;
-			settings.sfxVolume = s.sfx_vol;
-			settings.jingleVolume = s.jingle_vol;
-			settings.spotter = s.spotter;
-			settings.spotterVolume = s.spotter_vol;
-			settings.spotterOutput = s.spotter_output;
-			settings.sfx_crowdLevel = s.sfx_crowd_lvl;
-			settings.sfx_wallReverb = s.sfx_wall_reverb;
-			settings.sfx_bassBoost = s.sfx_bass_boost;
-
-			DORNEMEXAudio.mixerManager.SetVolume0to10(Mixer.MUSIC, settings.musicVolume);
-			DORNEMEXAudio.mixerManager.SetVolume0to10(Mixer.EFFECTS, settings.sfxVolume);
-			DORNEMEXAudio.mixerManager.SetVolume0to10(Mixer.JINGLE, settings.jingleVolume);
-			DORNEMEXAudio.mixerManager.SetVolume0to10(Mixer.SPOTTER, settings.spotterVolume);
-			DORNEMEXAudio.jinglePlayer.SetSelectedPlayerJingle(s.jingle_name);
-			DORNEMEXAudio.spotterPlayer.SetCurrentSpotter(s.spotter);
+			s.apply();
 			if (save)
 				yield return MemCardSystem.Save();
 		}
